The picked-unit stat panel fails silently in too many ways. If the prefab lacks one of the source children, or a child lacks its shower component, that row just never appears. When a slot lookup finds no unit, the reason is lost: no network play, a slot out of range, an empty room slot, or no matching hero all look the same. The panel then clears its unit and later breaks without saying why. I want each of these cases reported in the Unity console with enough context to find the object and cause. Nothing the panel shows or returns should change.

The panel resolves its parts in Start by looking up six children by name: Base, Initial, Insignia, Item, Buff and CurStatus. It keeps a reference only when the child exists. If a child is missing, or is present without a DHUIStatusDataShower or DHUICurrentStatusDataShower component, the field stays null and the refresh loop skips that row. The class summary calls this deliberate ("Missing children are skipped"). Deliberate or not, it gives a designer no signal. A renamed child in the prefab looks exactly like a row that was never meant to be there.

SetPlayer hands the slot index to GetPlayerFromUserData and stores whatever comes back, null included. That lookup has four separate null outcomes. One is not being in network play. One is a slot of -1 or a slot at or past GetUserLength(). One is GetUser returning no user. The last is a room user with no hero in either team whose linkedUserData is that same reference. The caller cannot tell these apart, and nothing is logged. The SetPlayer comment already notes that the coroutine reads targetUnit at every refresh. A null target therefore makes the next refresh dereference targetUnit.Combat, and the NullReferenceException comes with no hint of which slot was picked or why it came back empty.

The coroutine has a similar blind spot at its start. When no unit was set before Start, it falls back to GP.myCharacter. GP comes from an "as DHScene_GamePlay" cast, so in any other scene it is null and the fallback throws. If the local character is not there yet, targetUnit simply stays null until the first refresh fails.

I want to report these cases without changing behaviour. A tempting fix is to turn the crashing paths into early returns, for example yield break when GP is null, or skipping the refresh when targetUnit is null. That changes what the panel does and whether an exception escapes, and this task is only about diagnostics. So where the current code will throw, I log an error just before the point of failure with the real cause, and leave the throw in place. The console then shows the explanation right above the stack trace.

For messages to be traceable across many panel instances, each needs the object's name. I am adding a small LogTag property that yields "[DHUIPickedUnitStatInfo:" plus name plus "] ". Every call also passes this as the context object, so clicking the log entry in the editor selects the panel. Reading name is safe at every call site. Start, OnEnable, SetPlayer and GetPlayerFromUserData all run on a live component. The coroutine only logs inside the while loop, whose condition already guarantees currentGameObject is not destroyed, or right at entry, which happens from Start.

For the missing parts I am adding ReportMissingChild(childName, child, shower). It separates "child not found" from "child found but it has no shower component", because those have different fixes in the prefab. In Start it is called once after each of the six lookups, passing the Transform and the freshly read field. The field is passed as Component, so the comparison goes through Unity's overloaded equality and a missing component reads as null correctly. The Start logic is otherwise untouched: the same fields are assigned under the same conditions. The class summary gets a short addition saying missing children are reported as warnings in Start, so the comment stays accurate.

OnEnable has a quieter gap. GetComponent<NGUILabel>() on Label_Name can return null, and then the "ID = " nickname is silently never written. I add a warning when label_Name is still null after the lookup. I do not touch the chained FindChild(...).GetComponent call itself. If the child is missing entirely, that line throws today, and guarding it would change that.

To describe units in messages I am adding DescribeUnit. It returns "none" for a null unit, "unit without user data" when linkedUserData is null, and the quoted nickname otherwise. Guarding linkedUserData matters because these helpers must never be the thing that throws. The existing OnEnable code dereferences linkedUserData without a check, and I am not copying that risk into diagnostics.

In the coroutine's fallback branch I log an error when GP is null, before the existing GP.myCharacter line throws. After the assignment I log a warning if the local character is missing, and a plain Debug.Log naming the character if the fallback worked. For target changes during the loop I keep a local reportedUnit, initialised to targetUnit after the fallback. At each refresh, before the shower calls, I compare it with targetUnit. If they differ, I log either "showing stats of ..." or, when the new target is null, an error that the stats cannot be refreshed. Then I update reportedUnit. Initialising from targetUnit means the start does not repeat what the fallback or SetPlayer has already said. The check runs only when ElapsedTime passes 1.0, so it adds nothing to most frames and never logs per frame.

In GetPlayerFromUserData each null return gets its own message. Not being in network play is a normal state in single play, so it gets Debug.Log rather than a warning. Inside the range branch I split -1, which reads as "no selection" and gets a plain log, from an index past the end, which gets a warning with the user count. I deliberately call GetUserLength() again only in the past-the-end branch, so the -1 path still never touches currRoom, exactly as the short-circuit does now. An empty room slot gets a warning naming the slot. A null SceneRef gets an error before the team lookup dereferences it. Reaching the final return null after both foreach loops gets a warning with DT.Nickname and the slot. DHUserData probably exposes Nickname, since linkedUserData is compared by reference with DT and Nickname is already read through linkedUserData.

SetPlayer then logs its own result: a warning that slot N gave no unit and the shown unit is cleared, or a log naming the picked unit. Its return value and the assignment to targetUnit stay the same. Its doc comment gains a sentence saying the outcome is logged.

Two examples. First, SetPlayer(5) in a network room with four users. Today it returns null, targetUnit becomes null, and on the next refresh baseStat.SetStatus(ref targetUnit.Combat.defaultStatus) throws with nothing else in the console. With the change, the console first shows the warning that slot 5 is past the room's 4 users. Next comes SetPlayer's warning that slot 5 gave no unit, and at the refresh the error that the target unit was cleared. Then the same exception follows. Second, a prefab whose insignia child is named "Insignias". Today the insignia row just stays empty. After the change Start logs "child 'Insignia' not found; its stats are not shown." once, and the rest behaves as before.

A test, or a manual check in the editor, should pin down several things. Each missing or misconfigured child produces exactly one warning in Start. SetPlayer returns the same values for in-range, out-of-range, -1 and unknown-user slots as before. SetPlayer(-1) never calls GetUserLength. A change of target logs once, not on every refresh. The existing exceptions for a null target or a non-gameplay scene still occur, now preceded by an explaining warning or error.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows a stat breakdown for one unit: one DHUIStatusDataShower per source child (Base, Initial,
-/// Insignia, Item, Buff) plus the combined current status. Missing children are skipped.
+/// Insignia, Item, Buff) plus the combined current status. Missing children are skipped and
+/// reported as warnings in Start.
 /// </summary>
 public class DHUIPickedUnitStatInfo : MonoBehaviour
 {
@@ -20,6 +21,40 @@
 
     NGUILabel label_Name;
 
+    // Prefix for console messages so several panels can be told apart.
+    string LogTag
+    {
+        get { return "[DHUIPickedUnitStatInfo:" + name + "] "; }
+    }
+
+    void ReportMissingChild(string ChildName, Transform Child, Component Shower)
+    {
+        if (Child == null)
+        {
+            Debug.LogWarning(LogTag + "child '" + ChildName + "' not found; its stats are not shown.", this);
+        }
+        else if (Shower == null)
+        {
+            Debug.LogWarning(LogTag + "child '" + ChildName + "' has no shower component; its stats are not shown.", this);
+        }
+    }
+
+    // Never throws, so it is safe to use in any message.
+    string DescribeUnit(DHUnitEntity Unit)
+    {
+        if (Unit == null)
+        {
+            return "none";
+        }
+
+        if (Unit.linkedUserData == null)
+        {
+            return "unit without user data";
+        }
+
+        return "'" + Unit.linkedUserData.Nickname + "'";
+    }
+
 	public DHUIPickedUnitStatInfo()
 	{
 	
@@ -38,36 +73,42 @@
         {
             baseStat = temp.GetComponent<DHUIStatusDataShower>();
         }
+        ReportMissingChild("Base", temp, baseStat);
 
         temp = transform.FindChild("Initial");
         if(temp != null)
         {
             initial = temp.GetComponent<DHUIStatusDataShower>();
         }
+        ReportMissingChild("Initial", temp, initial);
 
         temp = transform.FindChild("Insignia");
         if(temp != null)
         {
             insignia = temp.GetComponent<DHUIStatusDataShower>();
         }
+        ReportMissingChild("Insignia", temp, insignia);
 
         temp = transform.FindChild("Item");
         if(temp != null)
         {
             item = temp.GetComponent<DHUIStatusDataShower>();
         }
+        ReportMissingChild("Item", temp, item);
 
         temp = transform.FindChild("Buff");
         if(temp != null)
         {
             buff = temp.GetComponent<DHUIStatusDataShower>();
         }
+        ReportMissingChild("Buff", temp, buff);
 
         temp = transform.FindChild("CurStatus");
         if(temp != null)
         {
             currentStat = temp.GetComponent<DHUICurrentStatusDataShower>();
         }
+        ReportMissingChild("CurStatus", temp, currentStat);
 
         if (label_Name == null)
         {
@@ -82,6 +123,11 @@
         if (label_Name == null)
         {
             label_Name = transform.FindChild("Label_Name").GetComponent<NGUILabel>();
+        }
+
+        if (label_Name == null)
+        {
+            Debug.LogWarning(LogTag + "Label_Name has no NGUILabel; the nickname is not shown.", this);
         }
 
         // The name is set only on enable, so a unit chosen later by SetPlayer shows its nickname
@@ -100,13 +146,30 @@
         // Start.
         if (targetUnit == null)
         {
+            if (GP == null)
+            {
+                Debug.LogError(LogTag + "no unit was set and the current scene is not DHScene_GamePlay; the local character cannot be looked up.", this);
+            }
+
             targetUnit = GP.myCharacter;
+
+            if (targetUnit == null)
+            {
+                Debug.LogWarning(LogTag + "no unit was set and the local character is not available; stats cannot be refreshed until a unit is set.", this);
+            }
+            else
+            {
+                Debug.Log(LogTag + "no unit was set; falling back to the local character " + DescribeUnit(targetUnit) + ".", this);
+            }
         }
 
         // Starts above the threshold so the first active frame refreshes at once. After that it
         // refreshes about once per second, paused while inactive.
         float ElapsedTime = 2.0f;
 
+        // The unit last reported, so a change of target is logged once at the next refresh.
+        DHUnitEntity reportedUnit = targetUnit;
+
         while (null != currentGameObject)
         {
             // 파괴 예정이므로 Active가 true비상태인 객체를 참조하지 않게 한다.
@@ -118,6 +181,20 @@
 
             if (ElapsedTime > 1.0f)
             {
+                if (reportedUnit != targetUnit)
+                {
+                    if (targetUnit == null)
+                    {
+                        Debug.LogError(LogTag + "the target unit was cleared; the shown stats cannot be refreshed.", this);
+                    }
+                    else
+                    {
+                        Debug.Log(LogTag + "showing stats of " + DescribeUnit(targetUnit) + ".", this);
+                    }
+
+                    reportedUnit = targetUnit;
+                }
+
                 if (baseStat != null)
                 {
                     baseStat.SetStatus(ref targetUnit.Combat.defaultStatus);
@@ -163,12 +240,21 @@
 
     /// <summary>
     /// Overwrites targetUnit even when the lookup yields null. The coroutine reads targetUnit at
-    /// every refresh.
+    /// every refresh. The outcome of each call is logged.
     /// </summary>
     public DHUnitEntity SetPlayer(int SlotIndex)
     {
         targetUnit = GetPlayerFromUserData(SlotIndex);
 
+        if (targetUnit == null)
+        {
+            Debug.LogWarning(LogTag + "slot " + SlotIndex + " gave no unit; the shown unit is cleared.", this);
+        }
+        else
+        {
+            Debug.Log(LogTag + "slot " + SlotIndex + " picked " + DescribeUnit(targetUnit) + ".", this);
+        }
+
         return targetUnit;
     }
 
@@ -177,22 +263,36 @@
         // Outside network play there is no room to look users up in.
         if (!DHNetworkManager.Singleton.isNetworkPlay)
         {
+            Debug.Log(LogTag + "not in network play; no unit for slot " + SlotIndex + ".", this);
             return null;
         }
 
         // A slot of -1, or one at or past the room's user count, gives null.
         if (SlotIndex == -1 || SlotIndex >= DHNetworkManager.Singleton.currRoom.GetUserLength())
         {
+            if (SlotIndex == -1)
+            {
+                Debug.Log(LogTag + "slot -1 given; no unit picked.", this);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "slot " + SlotIndex + " is past the room's " + DHNetworkManager.Singleton.currRoom.GetUserLength() + " users.", this);
+            }
             return null;
         }
 
         DHUserData DT = DHNetworkManager.Singleton.currRoom.GetUser(SlotIndex);
         if (DT == null)
         {
+            Debug.LogWarning(LogTag + "the room has no user in slot " + SlotIndex + ".", this);
             return null;
         }
 
         DHScene_GamePlay SceneRef = DHGameManager.Singleton.currScene as DHScene_GamePlay;
+        if (SceneRef == null)
+        {
+            Debug.LogError(LogTag + "the current scene is not DHScene_GamePlay; the team lookup for slot " + SlotIndex + " cannot run.", this);
+        }
         // Searches the own team before the enemy team. The first hero whose linkedUserData is the
         // same reference as the room user is returned.
         foreach (var Hero in SceneRef.MyTeamInfo.contHero)
@@ -225,6 +325,7 @@
             return Hero;
         }
 
+        Debug.LogWarning(LogTag + "user '" + DT.Nickname + "' in slot " + SlotIndex + " has no hero in either team.", this);
         return null;
     }
 }
